The alarm class column can contradict itself. When the stored alarm class cannot be resolved, the name and the availability are looked up again through the alarm, but the icon is not, so it can belong to the outdated class while the name beside it is already correct. Which icon appears depends on which value is read first. Name, availability and icon should always describe the same alarm class, whatever the order of reading. If the alarm hands back no class at all, the entry should count as not found instead of failing with a null reference.

The adapter holds one `_alarmClass` and answers three questions about it: `Name`, `Available` and `Icon`. The held instance can be unresolved, which shows as a null `MetaObject`. For that case `ReloadAlarmClassIfNecessary` asks the alarm for its class again and stores the answer. `Name` and `Available` both call it first. `Icon` does not; its own comment says it reflects the instance held at this moment, and it passes `_alarmClass` straight to `AlarmTreeTableModel.DetermineIcon`.

That makes `Icon` dependent on history. The reload happens as a side effect of the other two properties, so the icon is right if one of them has already been read and possibly wrong if it has not. Nothing tells a consumer to read the name first, and a renderer that draws the icon to the left of the text could easily do the opposite. I treat the missing reload as the cause and the read order as the mere trigger.

Take an adapter built with an unresolved class, where `GetAlarmClass` now returns a resolved class named "Warning". Reading `Icon` first today calls `DetermineIcon` with the unresolved instance; reading `Name` next reloads and returns "Warning"; reading `Icon` once more now uses the resolved class. So the same property is fed two different classes around one read of `Name`. With the new lines the first `Icon` read already performs the lookup, stores the "Warning" class and passes that one on, and the later reads of `Name` and `Icon` use the same instance.

The second weakness sits in the reload itself. The result of `GetAlarmClass` goes into `_alarmClass` unconditionally. If that result is null, the adapter has thrown away the instance it had, and the next `MetaObject` access in `Name` or `Available` raises a null reference exception. Whether `GetAlarmClass` ever returns null in practice still has to be checked, but the constructor asserts that the field is not null, and the reload is the one place that can break this afterwards. It matters more once the icon takes the same path, because I do not want to add a new way for an icon read to fail.

The smallest fix would be to call the existing reload method from `Icon` and leave everything else. I prefer to go a step further and let the method report whether the class is resolved. Today `Name` and `Available` each reload and then test `MetaObject` again themselves, which is the same question asked in two spellings. A single `EnsureAlarmClassResolved` that returns the answer leaves one definition of "resolved", and both properties simply use it. `Icon` ignores the return value, since it needs the side effect and then hands over whatever instance is held.

I also separate the lookup from the decision what to do with it. `LookUpAlarmClass` contains the try block and turns `InvalidObjectGuidException` into null, so a failed lookup and an empty one arrive in the same form. `EnsureAlarmClassResolved` then replaces the held class only when there is something to replace it with. The catch stays as narrow as it is: any other exception type still passes through, because the present code does not swallow those either.

For a lookup that fails with `InvalidObjectGuidException`, the name and availability come out as before. Today the exception is caught, the old instance stays, `Name` returns `Strings.NoFound_Text` and `Available` is false. Under the new lines the lookup yields null, the old instance stays, and the final check on `MetaObject` is false, so both answers are identical. `Icon` is determined from the retained unresolved class, just as it is today. When `GetAlarmClass` itself returns null, `Name` currently throws, whereas it will now return `Strings.NoFound_Text`, with `Available` false.

There is an in-between case: the alarm returns a class object whose own `MetaObject` is null. The present code takes that object over, and I keep this. It is the alarm's current answer, so the icon should be based on it and not on the older instance. Refusing it would alter which object `DetermineIcon` receives after a name has been read, and I see no reason for that.

The cost is that an icon read on an unresolved class now performs a lookup, and possibly catches an exception, where it did neither before. `Name` and `Available` already pay this on every read, so it is the same order of work per cell. A class that is already resolved only costs two additional `MetaObject` checks. Remembering a failed lookup would save repeats, but it would also prevent the entry from recovering when the class becomes available later, so I leave that out.

The interface stays as it is, and so does the constructor signature. `AlarmTreeTableNode` builds the adapter from a class, its alarm and the project handle, and that call keeps compiling unchanged. Two comments need attention: the one in `Icon` becomes false, and the one in the constructor should say where the dereference happens now. A short description on the `_alarmClass` field also helps, because its being replaced at runtime is the point that is easy to miss.

A test should use a stub alarm and a stub class with a null `MetaObject`. The central case reads `Icon` before anything else and expects the icon of the class the alarm returns, then checks that `Name` and `Available` agree. Further cases let the stub throw `InvalidObjectGuidException` and return null, expecting `Strings.NoFound_Text` and false both times, with repeated reads working too. A last one starts with a resolved class and confirms that the alarm is never asked.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal sealed class DefaultAlarmClassAdapter : IAlarmClassAdapter
 	{
+		/// <summary>
+		/// The alarm class all properties describe. It is replaced while it is unresolved,
+		/// see <see cref="EnsureAlarmClassResolved"/>.
+		/// </summary>
 		private IAlarmClassObject _alarmClass;
 
 		private IAlarm _alarm;
@@ -25,8 +29,8 @@
 		/// <param name="iProjectHandle">The project handle of the current project</param>
 		internal DefaultAlarmClassAdapter(IAlarmClassObject alarmClass, IAlarm alarm, int iProjectHandle)
 		{
-			// Every member dereferences this field without a null check, so a null class would
-			// throw on first use.
+			// Every property goes through EnsureAlarmClassResolved, which dereferences this field
+			// without a null check, so a null class would throw on first use.
 			Debug.Assert(alarmClass != null, "DefaultAlarmClassAdapter needs a valid IAlarmClassObject instance");
 			this._alarmClass = alarmClass;
 			this._alarm = alarm;
@@ -34,23 +38,44 @@
 		}
 
 		/// <summary>
-		/// Reloads the alarm class <see cref="IAlarmClassObject"/> instance from the current Alarm <see cref="IAlarm"/> instance
+		/// Makes sure that the held alarm class is resolved, if the alarm is able to provide it.
+		/// Every property calls this first, so that all of them describe the same alarm class.
 		/// </summary>
-		void ReloadAlarmClassIfNecessary()
+		/// <returns>True if the held alarm class is resolved, otherwise false</returns>
+		private bool EnsureAlarmClassResolved()
 		{
 			// A missing MetaObject means the stored class could not be resolved, so it is looked
 			// up again through the alarm.
 			if (this._alarmClass.MetaObject == null)
 			{
-				try
+				IAlarmClassObject reloadedClass = this.LookUpAlarmClass();
+
+				// Without a result the old instance is kept, the field must never become null.
+				if (reloadedClass != null)
 				{
-					this._alarmClass = this._alarm.GetAlarmClass(this._iProjectHandle);
+					this._alarmClass = reloadedClass;
 				}
-				catch (PELTELOR.ElreVia.Core.Objects.InvalidObjectGuidException)
-				{
-					// If we get an exception when reloading the alarm class
-					// we simply ignore it and continue
-				}
+			}
+
+			// Checked again because the lookup may have failed or also returned an unresolved
+			// class.
+			return this._alarmClass.MetaObject != null;
+		}
+
+		/// <summary>
+		/// Looks up the alarm class through the current <see cref="IAlarm"/> instance
+		/// </summary>
+		/// <returns>The alarm class, or null if the alarm does not provide one</returns>
+		private IAlarmClassObject LookUpAlarmClass()
+		{
+			try
+			{
+				return this._alarm.GetAlarmClass(this._iProjectHandle);
+			}
+			catch (PELTELOR.ElreVia.Core.Objects.InvalidObjectGuidException)
+			{
+				// An invalid reference is treated like an alarm without an alarm class
+				return null;
 			}
 		}
 
@@ -61,11 +86,7 @@
 		{
 			get
 			{
-				this.ReloadAlarmClassIfNecessary();
-
-				// Checked again because the reload may have failed or also returned an unresolved
-				// class.
-				if (this._alarmClass.MetaObject == null)
+				if (!this.EnsureAlarmClassResolved())
 				{
 					return Strings.NoFound_Text;
 				}
@@ -81,9 +102,8 @@
 		{
 			get
 			{
-				// Reloads first so availability matches what Name reports for the same cell.
-				this.ReloadAlarmClassIfNecessary();
-				return this._alarmClass.MetaObject != null;
+				// The same check decides whether Name reports a class name for this cell.
+				return this.EnsureAlarmClassResolved();
 			}
 		}
 
@@ -94,7 +114,9 @@
 		{
 			get
 			{
-				// Does not reload, so the icon reflects the instance held at this moment.
+				// The result is not needed here: if the class stays unresolved, the icon is
+				// determined from the unresolved instance.
+				this.EnsureAlarmClassResolved();
 				return AlarmTreeTableModel.DetermineIcon(this._alarmClass);
 			}
 		}
